A non-looping animated sprite built from separate frame textures cuts its last frame short. Every earlier frame stays on screen for the configured frame time. The final frame is drawn only once, in the very next Draw after it becomes current, and then the sprite hides and reports that the animation ended. A single-frame, non-looping animation vanishes after one draw. The last frame should get the same on-screen time as every other frame. The sprite should hide, reset and raise its end notification only after that time has passed, so one-shot effects finish on their real final image.

Draw first renders the current texture and then, unless the engine is paused, adds the elapsed milliseconds and decides what to do next. The decision is one condition: `mLoopable || (mActualIndex >= mPreviousIndex && mActualIndex != mSeparatedTexturesSprite.Length - 1)`. When it holds, the frame advances once `elapsedMilliseconds` reaches `mMillisForFrame`. When it fails, the else branch hides the sprite, resets the index and elapsed time, and raises `OnAnimationEnded` if a handler is attached.

The flaw is that the else branch is reached as soon as the index equals the last frame, with no look at the elapsed time. The frame before the last advances only after its full `mMillisForFrame`. The Draw that advances it still draws the old texture, because drawing happens before the advance. The next Draw renders the last texture once and then falls straight into the ending branch. So the final image gets a single draw tick, while every other frame gets the configured duration.

Here is a concrete case. Take four frames, no looping, `mMillisForFrame` of 100, and a steady 25 ms per Draw. Frames 0, 1 and 2 are each drawn four times, and the fourth draw of each brings the elapsed time to exactly 100 and advances. On the first Draw at index 3, the present code draws frame 3, finds the index equals `Length - 1`, and hides the sprite. Frame 3 is on screen for 25 ms. After the fix, that Draw adds 25 and waits. Frame 3 is drawn four times, and the fourth draw reaches 100 and ends the animation. That matches the other frames.

A single-frame, non-looping sheet shows the problem even more clearly. Index 0 is also `Length - 1`, so the very first Draw renders the texture and immediately hides it and fires the event. With the fix, that lone frame stays for `mMillisForFrame` before ending, which is what a one-shot effect with one image should do.

I want to change only when the ending happens, not which path is chosen. So the advancing condition stays exactly as it is. That includes the `mActualIndex >= mPreviousIndex` part, which guards against an index that is lower than the one recorded last tick. Only the else becomes `else if (elapsedMilliseconds >= mMillisForFrame)`. When the sprite is on its last frame and not looping, each Draw still accumulates time. The ending branch is taken only in the Draw where the accumulated time reaches the frame duration. That is the same test the advancing path uses, so the last frame is measured exactly like the others.

I also considered moving the elapsed-time check outside the branch and deciding inside whether to advance or end. That would read cleanly. But it would change when `mPreviousIndex` is written: today it is refreshed on every tick in the advancing path, not only when a frame actually changes. That field probably lives in the base class and may be read there, so I keep its update exactly where it is. Only the else path changes.

Elapsed time at the last frame starts with whatever remainder the subtraction `elapsedMilliseconds -= mMillisForFrame` carried from the previous advance. So the last frame's wait is measured the same way as every other frame's, leftover included. When the ending branch runs, `elapsedMilliseconds` is zeroed, so that remainder does not spill into a replay.

The two arms of the current else branch are the same reset written twice, differing only in whether the event is raised and in the order of two assignments. With the ending now sitting behind a condition, I move that reset into one private method that sets `Visible` to false, puts `mActualIndex` back to 0 and `mPreviousIndex` to -1, zeroes `elapsedMilliseconds`, and then raises `OnAnimationEnded` if it has a handler. Handlers still run after the reset, so they still see a hidden sprite at frame 0. The event still passes `this` and `null`. The method is private, so nothing outside the class sees a new name. The override event and every member other files might use stay untouched.

Some comments become false, and I have to mend them. The class header says a non-looping animation that reaches its last frame hides itself, which describes the bug. It should say every frame, the last included, stays for the frame time, and the hide, reset and notification come after that. The comment above the advancing condition says "the Draw after index 3 is reached takes the ending branch". That now needs to say the ending branch waits until index 3 has also had its `mMillisForFrame`. The comment explaining the -1 reset moves with the reset into the new method. It keeps its meaning: the `>=` test in Draw passes again when the animation is replayed.

Some things stay the same. Looping sprites never reach the else branch, so their timing does not change. Paused engines still neither accumulate time nor advance or end. Drawing still happens before the timing logic, so the frame that is current when Draw is entered is the one rendered. The constructor, the Width and Height properties and CenterPivot do not take part in frame timing and need nothing.

The one change a caller will notice is that `OnAnimationEnded` fires, and the sprite disappears, later than today for non-looping animations. For the example above, that is 75 ms after frame 3 first appears instead of immediately after its first draw. Code that chains effects on that event will start the next one after the real final image instead of overlapping it. I think that is the intended behaviour. Nothing outside this class should depend on the old early cut.

A test should pin several things down. With four frames, 100 ms per frame and 25 ms ticks, the sprite stays visible at index 3 for three Draws after it first renders frame 3. On the fourth Draw it becomes invisible, the index returns to 0, and the event is raised exactly once. A single-frame sheet stays visible until the accumulated time reaches the frame duration. Without a handler, the same reset happens and nothing throws. After the reset, making the sprite visible again replays from frame 0 with full timing for every frame, including the last one.

@@ -2,8 +2,9 @@
  * Animates a sprite whose frames are separate textures, one per frame, and advances the frame from
  * inside Draw using elapsed milliseconds. Width and Height read and write scale against the
  * current frame's texture size, and CenterPivot gives each frame its own pivot. After drawing,
- * Draw advances the frame unless the engine is paused. A non-looping animation that reaches its
- * last frame hides itself, resets to frame 0 and raises OnAnimationEnded if a handler is attached.
+ * Draw advances the frame unless the engine is paused. Every frame, the last one included, stays
+ * on screen for the frame time; once the last frame of a non-looping animation has had its time,
+ * the sprite hides itself, resets to frame 0 and raises OnAnimationEnded if a handler is attached.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -83,8 +84,9 @@
                 elapsedMilliseconds += gameTime.ElapsedGameTime.Milliseconds;
 
                 // Looping always advances. Without looping, for example with 4 frames, frames
-                // advance while the index is below 3; the Draw after index 3 is reached takes the
-                // ending branch.
+                // advance while the index is below 3; once index 3 is reached, the ending branch
+                // waits until that frame has also been shown for mMillisForFrame, just like the
+                // frames before it.
                 if (mLoopable || (mActualIndex >= mPreviousIndex && mActualIndex != mSeparatedTexturesSprite.Length - 1))
                 {
                     mPreviousIndex = mActualIndex;
@@ -97,27 +99,28 @@
                         elapsedMilliseconds -= mMillisForFrame;
                     }
                 }
-                else
+                else if (elapsedMilliseconds >= mMillisForFrame)
                 {
-                    // Both branches reset the same state. mPreviousIndex becomes -1 so the >= test
-                    // passes when the animation is replayed, and the event fires after the reset,
-                    // so handlers see a hidden sprite at frame 0.
-                    if (OnAnimationEnded != null)
-                    {
-                        this.Visible = false;
-                        this.mActualIndex = 0;
-                        this.mPreviousIndex = -1;
-                        this.elapsedMilliseconds = 0;
-                        OnAnimationEnded(this, null);
-                    }
-                    else
-                    {
-                        this.Visible = false;
-                        this.mActualIndex = 0;
-                        this.elapsedMilliseconds = 0;
-                        this.mPreviousIndex = -1;
-                    }
+                    // The last frame has now had its full mMillisForFrame on screen, so the
+                    // animation ends here rather than on the first Draw of that frame.
+                    EndAnimation();
                 }
+            }
+        }
+
+        private void EndAnimation()
+        {
+            // mPreviousIndex becomes -1 so the >= test in Draw passes when the animation is
+            // replayed, and the event fires after the reset, so handlers see a hidden sprite at
+            // frame 0.
+            this.Visible = false;
+            this.mActualIndex = 0;
+            this.mPreviousIndex = -1;
+            this.elapsedMilliseconds = 0;
+
+            if (OnAnimationEnded != null)
+            {
+                OnAnimationEnded(this, null);
             }
         }
     }
